When the splash-screen download fails, every automatic retry follows the same short routine, so a struggling CDN or a brief connection drop uses up all attempts at one pace. Make later retries wait progressively longer, up to a sensible ceiling, while the first retry keeps today's timing and the attempt limit and failure popup stay as they are.

A retry that is still waiting should also not outlive the lobby. When the lobby is disabled, drop it, hide the connecting animation, end the backend wait and start counting afresh. Only one retry should ever be waiting; a newer failure replaces the older one.

The failure handler, OnSplashScreenDownloadFailed, counts in pendingAnthologyIndex and compares the count with GameConfig2.PrimaryTierCount. Below the limit it starts RetryDownloadCoroutine, and that method simply returns ContinueAfterDelayRoutine. Nothing about the attempt number reaches the coroutine, so the second retry is launched exactly like the first. If the network is out for a few seconds, the attempts go by at one pace and the player lands on the error popup sooner than necessary.

The second weakness is ownership. StartCoroutine is called and its result is thrown away, so nobody can stop a retry that is parked on a delay. In Unity, deactivating a GameObject stops its coroutines, but disabling only the component does not. OnDisable exists so that a disabled lobby no longer reacts to dispatched events, yet a waiting retry can still wake up afterwards and continue the play flow for a lobby that has already removed its handlers.

For the wait I want something small and predictable: no extra time before the first retry, then two seconds, doubling from there, capped at ten. The count is already in the handler, so I compute the extra time from pendingAnthologyIndex and pass it into RetryDownloadCoroutine. I add it in front of ContinueAfterDelayRoutine instead of replacing that routine, because whatever delay and action it holds should keep working as they do.

With PrimaryTierCount at 3, the example the handler's own summary uses, the first failure raises the counter to 1. Today that starts the retry routine at once, and under the new lines the extra delay is 0, so the routine also starts at once. The second failure raises it to 2. Today the routine again starts immediately; now it starts after two more seconds. The third failure reaches 3 and shows the popup, both before and after.

If the limit were configured higher, say 6, failures 2, 3, 4 and 5 would give extra waits of 2, 4, 8 and 10 seconds, the last being 16 cut down to the ceiling. The ceiling matters because the limit comes from configuration, and a player staring at a connecting animation for half a minute is worse off than one who sees a popup with a retry button.

I keep the two numbers as private constants rather than inspector fields. Inspector fields would add to what is serialized for this component in scenes and bundles, which is a lot of reach for two tuning values. I wait in real time, since a network pause has nothing to do with the game's time scale, and a paused time scale would otherwise hold the retry back indefinitely.

To cancel a retry I need its Coroutine handle, but a handle alone is not enough. The retry is only safe to cancel while it is parked between steps. When it is actually executing, it may itself be moving the player onwards, and if that happens to disable the lobby, a cancellation from OnDisable would reset the counter and hide the animation in the middle of a play start. So I also keep a flag that is true only while the coroutine sits on a yield.

That is why RetryDownloadCoroutine steps through ContinueAfterDelayRoutine by hand with MoveNext and passes on each Current. The flag goes up just before a yield and down as soon as control returns, so it is down during every step. It also keeps everything in a single coroutine, so stopping that one handle covers the inner routine too, with no reliance on how Unity treats nested coroutines. When the inner routine ends, the loop exits without touching the flag, so a newer retry's state is left alone.

At the end of OnDisable, if a retry was waiting and has been stopped, I reset pendingAnthologyIndex, clear isAwaitingBackend and hide the connecting animation. The give-up path of the failure handler ends the wait too, and without this the backend flag would have nobody left to clear it. I put it after the handler removals so that trouble in the user interface call cannot prevent any handler from being removed. If no retry was waiting, OnDisable does nothing new at all.

The tempting place for a similar reset is RetryPlayClick, because it is the popup's retry action. I leave it alone deliberately. It is also called from a setup routine elsewhere in the lobby, and that is probably the automatic retry itself. Zeroing the counter there would mean the limit is never reached and the player never sees the popup. The popup path needs no help anyway, since the handler already resets the counter on giving up.

There is one more case once a handle is stored: a failure arriving while an earlier retry is still waiting. Today both retries would run. With a single handle, the older one would be overwritten and could no longer be cancelled. So the handler stops any waiting retry first, then counts the failure as before. This also keeps a stale retry from firing behind the popup when that failure is the one that hits the limit.

RetryDownloadCoroutine gets its extra delay as an optional parameter with a default of zero, so a call without arguments still compiles and adds no wait. Turning it into an iterator does not postpone the first retry, because StartCoroutine runs a coroutine up to its first yield straight away, and with a zero delay that first yield belongs to ContinueAfterDelayRoutine. Some comments need correcting too, above all the one claiming that the backend wait is cleared only on the give-up path.

Tests should pin the delay sequence first: 0 for one failure, 2 for two, 4 for three, 8 for four, and 10 from the fifth on. Then a play mode test with a limit of 3 should confirm that two failures retry, that the second retry starts about two seconds later than it otherwise would, and that the third failure still shows the popup with the counter back at zero.

The cancellation deserves its own cases. Disabling only the component during a wait must leave no retry to fire later, with the counter at zero, isAwaitingBackend false and the animation hidden. Disabling with nothing waiting must leave those three untouched. Two failures in quick succession must produce one retry, not two. What remains to be checked by hand is that the next screen does not rely on the lobby's connecting animation staying up, which I consider unlikely.

@@ -5,7 +5,8 @@
  * between these steps, chiefly lobbyIsActive, lobbyIsLoading, pendingAnthologyIndex, entryMode,
  * hasPendingChapterStart and isAwaitingBackend. A splash failure either starts
  * RetryDownloadCoroutine or, once the limit is hit, shows a popup whose retry button leads back to
- * OnPlayClickStart through RetryPlayClick. StartLobbyLoad picks between starting a chapter on the
+ * OnPlayClickStart through RetryPlayClick. Later retries wait longer, and disabling the lobby drops
+ * a retry that is still waiting. StartLobbyLoad picks between starting a chapter on the
  * backend and requesting default bundles, based on the account's active slots.
  */
 using UnityEngine;
@@ -18,9 +19,27 @@
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
     /// <summary>
+    /// Extra seconds before the second automatic splash retry. The value doubles for each retry
+    /// after that.
+    /// </summary>
+    private const float SplashRetryExtraDelay = 2f;
+    /// <summary>
+    /// Upper limit in seconds for the extra wait, however many retries are configured.
+    /// </summary>
+    private const float SplashRetryMaxExtraDelay = 10f;
+    /// <summary>
+    /// The most recently started splash retry, kept so that it can be stopped.
+    /// </summary>
+    private Coroutine splashRetry;
+    /// <summary>
+    /// True only while the splash retry is parked on a delay, not while it is executing a step.
+    /// </summary>
+    private bool splashRetryIsWaiting;
+
+    /// <summary>
     /// Unity calls this when the component or its GameObject is disabled or destroyed. It marks the
     /// lobby inactive, pops a screen, then removes one handler per lobby event so a disabled lobby
-    /// no longer reacts to dispatched events.
+    /// no longer reacts to dispatched events. Last, it drops a splash retry that is still waiting.
     /// </summary>
     private void OnDisable()
     {
@@ -117,6 +136,16 @@
         EventDispatcher.Instance.UnregisterHandler(onLobbyStartFireworksEffect, new UnityAction(StartFireworks));
         EventDispatcher.Instance.UnregisterHandler(onLobbyStopFireworksEffect, new UnityAction(StopFireworks));
         EventDispatcher.Instance.UnregisterHandler(onLobbyStartFireworksEffectAutoHide, new UnityAction(BuiltInStoryAssetsDownloaded));
+        // Disabling only the component does not stop its coroutines, so a waiting retry would
+        // otherwise resume the play flow for a lobby that no longer listens.
+        if (StopWaitingSplashRetry())
+        {
+            // Nothing is left to finish this attempt, so its state is cleared here and the next
+            // one starts with a full set of retries.
+            pendingAnthologyIndex = 0;
+            isAwaitingBackend = false;
+            CommonUserInterface.Instance.HideConnectingAnimation();
+        }
     }
     /// <summary>
     /// Returns true and hands off to OnNeedToCompleteAnthology only when the current anthology
@@ -171,9 +200,12 @@
     /// pendingAnthologyIndex counts failed attempts here. With PrimaryTierCount 3, the first two
     /// failures raise it to 1 and 2 and retry. The third raises it to 3, which resets it and shows
     /// the error popup. With a count of 1 or less, the first failure goes straight to the popup.
+    /// Each retry after the first waits longer than the one before it, up to a ceiling.
     /// </summary>
     private void OnSplashScreenDownloadFailed()
     {
+        // At most one retry may wait at a time, so a new failure replaces an older waiting retry.
+        StopWaitingSplashRetry();
         pendingAnthologyIndex++;
         if (pendingAnthologyIndex >= GameConfig2.PrimaryTierCount)
         {
@@ -186,13 +218,14 @@
             // action is RestartApplication2. The connecting animation is hidden first so that it
             // does not cover the popup.
             CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("errortitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("cdnerror"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("retry"), RetryPlayClick, RestartApplication2, ViewId.popupCdnDownloadFailed, 0f);
-            // The backend wait is cleared only on this give-up path, and the early return skips
-            // the automatic retry.
+            // Giving up ends the backend wait, and the early return skips the automatic retry.
+            // While a retry is still to come, the wait stays set.
             isAwaitingBackend = false;
             return;
         }
-        // Below the limit, no popup is shown and the next attempt comes from the coroutine.
-        StartCoroutine(RetryDownloadCoroutine());
+        // Below the limit, no popup is shown and the next attempt comes from the coroutine. Its
+        // handle is kept so that OnDisable or a newer failure can stop it.
+        splashRetry = StartCoroutine(RetryDownloadCoroutine(GetSplashRetryExtraDelay(pendingAnthologyIndex)));
     }
     /// <summary>
     /// Adapter that lets the failure popup's retry button restart the play flow from its start.
@@ -291,12 +324,54 @@
         ShowEmailCollectPopup();
     }
     /// <summary>
-    /// Used by OnSplashScreenDownloadFailed for attempts below the limit. What each retry does
-    /// lives in ContinueAfterDelayRoutine.
-    /// </summary>
-    private IEnumerator RetryDownloadCoroutine()
-    {
-        // Returns the routine unstarted; it runs once the caller starts it as a coroutine.
-        return ContinueAfterDelayRoutine();
+    /// Used by OnSplashScreenDownloadFailed for attempts below the limit. It waits extraDelay
+    /// seconds first, if there are any. What each retry does lives in ContinueAfterDelayRoutine.
+    /// </summary>
+    private IEnumerator RetryDownloadCoroutine(float extraDelay = 0f)
+    {
+        if (extraDelay > 0f)
+        {
+            splashRetryIsWaiting = true;
+            // Real time, so that a changed time scale does not stretch or freeze the wait.
+            yield return new WaitForSecondsRealtime(extraDelay);
+            splashRetryIsWaiting = false;
+        }
+        // The routine is stepped by hand so that everything stays in one coroutine and the flag is
+        // down while a step executes. A step that disables the lobby is then not taken for a
+        // waiting retry.
+        IEnumerator retry = ContinueAfterDelayRoutine();
+        while (retry.MoveNext())
+        {
+            splashRetryIsWaiting = true;
+            yield return retry.Current;
+            splashRetryIsWaiting = false;
+        }
+    }
+    /// <summary>
+    /// Extra wait before the retry that follows the given number of failures. The first retry gets
+    /// none, and later ones get 2, 4 and 8 seconds and then the ceiling of 10.
+    /// </summary>
+    private static float GetSplashRetryExtraDelay(int failedAttempts)
+    {
+        if (failedAttempts <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Min(SplashRetryExtraDelay * Mathf.Pow(2f, failedAttempts - 2), SplashRetryMaxExtraDelay);
+    }
+    /// <summary>
+    /// Stops the splash retry if it is parked on a delay. Returns true only when there was one to
+    /// stop; a retry that is executing a step is left alone.
+    /// </summary>
+    private bool StopWaitingSplashRetry()
+    {
+        if (!splashRetryIsWaiting)
+        {
+            return false;
+        }
+        splashRetryIsWaiting = false;
+        StopCoroutine(splashRetry);
+        splashRetry = null;
+        return true;
     }
 }
